Connecting a client to a project is hard to follow and partly duplicated. The connect routine is one long block that jumps to a cleanup label from several places. The way it records the connection (server object, project object, server, name, top folder) is written out again where the connection is forgotten. The trailing "Routine=" decoration of errors is spelled out in each routine. Please make connecting read as a short sequence of clear steps and keep the connection bookkeeping and error decoration in one place each. Callers must see no difference: same results, same error texts, same state afterwards.

ConnectToProject does four things in a row. It gets the server object through RemotingUtils.GetDComObjectOnServer. It touches xDCom.Loaded as a first round trip, turning any exception into the localized ErrorEncounteredWhileConnectingToServer text followed by the exception message and stack trace. It asks for the project name list and looks for the requested name ignoring case, keeping the server's spelling. Finally it calls OpenProject and records the result in the static members. Each failing step jumps to the Cleanup label, where a non-empty error gets "\r\nRoutine=" plus the reflected type name and method text appended.

All of that lives in one try block of roughly fifty lines with five gotos. The local declarations at the top include lstProjectName, which only the lookup needs. Reading the method means holding every step's locals and exits in mind at once, even though the steps are independent. The name lookup in particular is a self-contained search that has nothing to do with opening the project.

The static connection state is handled in two places. ConnectToProject sets theAOLDCom, theAOLProject, m_CurrentServer, m_ProjectName and m_ProjectTopDir, and ReinitializeStaticMembers clears the same five fields one by one. If a sixth piece of connection state is ever added, both places must be found and kept in step. The error decoration is the same story: SetInputChangedFlag and ConnectToProject each repeat the identical two-line "if the error is non-empty, append Routine=" block.

I want one private helper that records the connection state from its five parts. ReinitializeStaticMembers then calls it with nulls and empty strings, and ConnectToProject calls it with what OpenProject returned. The `?? ""` on the top folder moves into the helper. That matches what both places do today: the reset writes "" directly, and the connect path wrote sTopDir ?? "". InputChanged and the resultset cache are not connection state in that sense, so they stay as separate lines in ReinitializeStaticMembers.

For the error decoration I add a helper that takes the error and a MethodBase and appends the suffix only when the error is non-empty. The caller must pass MethodBase.GetCurrentMethod() itself. If the helper called GetCurrentMethod, the suffix would name the helper instead of the failing routine, and the error texts would change. With the method passed in, ReflectedType.Name and ToString() are evaluated on the same method object as before. The decorated text stays the same character for character. One small difference is that GetCurrentMethod is now evaluated on success too, which costs a little reflection on a path that is a one-off network connection anyway.

The two self-contained steps of ConnectToProject become their own helpers. One checks that the server answers: it reads xDCom.Loaded inside its own try/catch and returns either "" or the localized message with the exception details, exactly as formatted now. The other fetches the name list, searches it case-insensitively with InvariantCultureIgnoreCase, and hands back the server's spelling through an out parameter. It returns either the list call's error, the "Project '...' does not exist on server '...'." text, or "". The two explanatory comments move with their code into those helpers.

I considered keeping the gotos and only extracting helpers. The label exists only to funnel every failure into the suffix block, though, and once the suffix is a one-line helper call the label has no job left. With the steps being one call each, a chain of "if the error is still empty, do the next step" reads top to bottom with no jumps.

One thing to watch is definite assignment. sName is already initialized to "" at its declaration, so using it after a conditional out assignment compiles. xDCom comes from an unconditional out call. xProject, xConfig and sTopDir are assigned only by OpenProject, so I nest their use inside the block that calls OpenProject rather than using a further flat condition.

Removing the label also changes what happens on an exception. Today the outer catch falls through to Cleanup. Afterwards it falls through to the single return, which decorates the error the same way. An exception from GetProjectNameList now surfaces from inside the lookup helper rather than directly inside ConnectToProject. The outer catch still catches it and builds the same message text. Only the stack trace text gains a frame, and that trace is diagnostic and not something callers compare.

Example: server "SRV1", requested project "demo", and the server lists "Demo". Today the loop finds "Demo", OpenProject is called with "Demo", and on success m_ProjectName becomes "Demo" and the routine returns "". After the change the lookup helper returns "" with sName set to "Demo", OpenProject gets "Demo", the state helper records "Demo", and the routine returns "". Same result and same state.

Second example: the same server, requested project "x", not in the list. Today sName stays empty, the error becomes "Project 'x' does not exist on server 'SRV1'.", control jumps to Cleanup, and the Routine suffix naming ConnectToProject is appended. After the change the lookup helper returns that same sentence. The chain skips OpenProject and the state helper, the static members stay untouched as before, and the final return appends the same suffix because GetCurrentMethod is evaluated in ConnectToProject. theConfig stays null in both versions, since it is set to null before the try and assigned only on success.

The callers are unaffected. The Windows client startup and the example program call ConnectToProject with the same five arguments. The main window calls ReinitializeStaticMembers, and the consistency check calls SetInputChangedFlag. All public signatures, names and results stay as they are, and the new helpers are private. ProjectTopDir still reads m_ProjectTopDir, which both paths still set.

A test should pin the observable contract. After a successful connection with a case-differing name, ProjectName holds the server's spelling and ProjectTopDir is "" when the server reports a null top folder. A missing project yields the "does not exist" text with a Routine suffix that names ConnectToProject and leaves the static members untouched. A server whose Loaded throws yields the localized connection error. After ReinitializeStaticMembers, all five connection members are null or empty and InputChanged is false.

Outside the connection logic nothing moves. The path properties, CurrentMachineName, ApplicationType and the resultset cache clearing are untouched. The doc comment on ConnectToProject still describes what is set on success, so it stays correct without rewording.

@@ -101,19 +101,13 @@
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
-            if (sErr.Length > 0)
-                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            return sErr;
+            return AppendRoutine(sErr, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>Forgets the connection: server object, project object, names and per-project caches.</summary>
         public static void ReinitializeStaticMembers()
         {
-            theAOLDCom = null;
-            theAOLProject = null;
-            m_CurrentServer = "";
-            m_ProjectName = "";
-            m_ProjectTopDir = "";
+            SetConnectionState(null, null, "", "", "");
             InputChanged = false;
             ClientAppContent.m_dicResultsetsUView.Clear();
         }
@@ -130,7 +124,6 @@
             IAOLDCom xDCom;
             IAOLProject xProject;
             IAOLConfig xConfig;
-            List<string> lstProjectName;
             string sTopDir;
             string sName = "";
 
@@ -138,59 +131,90 @@
             try
             {
                 sErr = RemotingUtils.GetDComObjectOnServer(sServerName, out xDCom);
-                if (sErr.Length > 0) goto Cleanup;
-
-                // the first round trip tells whether the server answers at all
-                try
+                if (sErr.Length == 0)
+                    sErr = CheckServerAnswers(xDCom, sServerName);
+                if (sErr.Length == 0)
+                    sErr = FindProjectOnServer(xDCom, sServerName, sProjectName, out sName);
+                if (sErr.Length == 0)
                 {
-                    bool bLoaded = xDCom.Loaded;
-                }
-                catch (Exception err)
-                {
-                    sErr = string.Format(AOLLocalization.Properties.Resources.ErrorEncounteredWhileConnectingToServer, sServerName)
-                        + "\r\n" + err.Message + "\r\n" + err.StackTrace;
-                    goto Cleanup;
-                }
-
-                sErr = xDCom.GetProjectNameList(out lstProjectName);
-                if (sErr.Length > 0) goto Cleanup;
-
-                // the server's spelling of the name is kept
-                if (lstProjectName != null)
-                {
-                    foreach (string s in lstProjectName)
+                    sErr = xDCom.OpenProject(sName, sPw ?? "", bCheckOut, CurrentMachineName, out xProject, out xConfig, out sTopDir);
+                    if (sErr.Length == 0)
                     {
-                        if (string.Equals(s, sProjectName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            sName = s;
-                            break;
-                        }
+                        SetConnectionState(xDCom, xProject, sServerName, sName, sTopDir);
+                        theConfig = xConfig;
                     }
                 }
-                if (sName.Length == 0)
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            return AppendRoutine(sErr, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Appends the failing routine (as given by the caller's own MethodBase) to a non-empty error;
+        /// an empty error is returned as it is.
+        /// </summary>
+        private static string AppendRoutine(string sErr, MethodBase method)
+        {
+            if (sErr.Length > 0)
+                sErr += "\r\nRoutine=" + method.ReflectedType.Name + "." + method.ToString();
+            return sErr;
+        }
+
+        /// <summary>Records the connection: server object, project object, server, project name and top folder.</summary>
+        private static void SetConnectionState(IAOLDCom xDCom, IAOLProject xProject, string sServerName, string sProjectName, string sTopDir)
+        {
+            theAOLDCom = xDCom;
+            theAOLProject = xProject;
+            m_CurrentServer = sServerName;
+            m_ProjectName = sProjectName;
+            m_ProjectTopDir = sTopDir ?? "";
+        }
+
+        /// <summary>Makes the first round trip to the server object, which tells whether the server answers at all.</summary>
+        private static string CheckServerAnswers(IAOLDCom xDCom, string sServerName)
+        {
+            try
+            {
+                bool bLoaded = xDCom.Loaded;
+            }
+            catch (Exception err)
+            {
+                return string.Format(AOLLocalization.Properties.Resources.ErrorEncounteredWhileConnectingToServer, sServerName)
+                    + "\r\n" + err.Message + "\r\n" + err.StackTrace;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks for sProjectName among the projects of the server, ignoring case, and hands back in
+        /// sName the server's spelling of the name.
+        /// </summary>
+        private static string FindProjectOnServer(IAOLDCom xDCom, string sServerName, string sProjectName, out string sName)
+        {
+            List<string> lstProjectName;
+
+            sName = "";
+            string sErr = xDCom.GetProjectNameList(out lstProjectName);
+            if (sErr.Length > 0) return sErr;
+
+            // the server's spelling of the name is kept
+            if (lstProjectName != null)
+            {
+                foreach (string s in lstProjectName)
                 {
-                    sErr = "Project '" + sProjectName + "' does not exist on server '" + sServerName + "'.";
-                    goto Cleanup;
+                    if (string.Equals(s, sProjectName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        sName = s;
+                        break;
+                    }
                 }
-
-                sErr = xDCom.OpenProject(sName, sPw ?? "", bCheckOut, CurrentMachineName, out xProject, out xConfig, out sTopDir);
-                if (sErr.Length > 0) goto Cleanup;
-
-                theAOLDCom = xDCom;
-                theAOLProject = xProject;
-                m_CurrentServer = sServerName;
-                m_ProjectName = sName;
-                m_ProjectTopDir = sTopDir ?? "";
-                theConfig = xConfig;
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
-            }
-        Cleanup:
-            if (sErr.Length > 0)
-                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            return sErr;
+            }
+            if (sName.Length == 0)
+                return "Project '" + sProjectName + "' does not exist on server '" + sServerName + "'.";
+            return "";
         }
         #endregion
     }
